The horizontal correction control does not keep its click rate in step with the finger. If a drag starts slowly and the finger then moves far from the press point, the next click still waits out the slow interval, up to 0.8 s, before the faster rate begins. An offset of exactly 50 pixels also falls back to the slowest rate, although 49 and 51 are both faster. The faster rate should apply to the wait already running, and 50 pixels should count as the middle speed. Pulling back must never delay a pending click.

The control turns finger distance into a repeat rate in two steps. SetSpeed maps the absolute offset to CurrentSpeed, and SetSpeedTimeout turns CurrentSpeed into a countdown in _timeout. MoveDrag runs the first step on every event but the second only on the first move of a drag. After that, as the comment there says, a new speed takes effect only when Update re-arms the timer. So the rate is always one countdown behind the finger, and the countdown it lags by is the old one.

That lag hurts most in the ordinary case. A drag usually begins with a small offset, so the first move lands on Speed1x and arms 0.01 s to get an immediate click. Update then re-arms at 0.8 s if the finger is still close. Take a press at y 200, a first move to 205, and a move to 270 that arrives 0.1 s after the first click. The offset is 70, so CurrentSpeed becomes Speed4x, but _timeout still holds about 0.7 s. The user has asked for a click every 0.1 s and gets nothing for seven times that long.

The second fault is in SetSpeed itself. The middle branch needs an offset above 30 and below 50, and the fast branch needs one above 50. With exactly 50 both tests fail and the final else picks Speed1x. Pointer positions are probably often whole pixels, so this is a value a finger can really rest on. If the timer is re-armed at that moment, the wait is 0.8 s, where 49 would give about 0.27 s and 51 would give 0.1 s.

For the boundary I test the larger limit first and then the smaller one, which leaves no gap between them. 50 then fails the first test, passes the second and becomes Speed2x. I prefer that to Speed4x because 30 already belongs to the slower side, and both limits then follow the same rule. Offsets of 20, 40 and 70 keep the speeds the comment promises, and 30 stays at Speed1x.

For the lag, the simplest idea is to call SetSpeedTimeout on every move, but that restarts the full countdown with each event. A finger that keeps moving could then push the click away for as long as it moves. Scaling the remaining time by the ratio of the intervals avoids that, yet it stretches the wait when the finger comes back: a pending 0.1 s would grow to 0.8 s. Taking the smaller of the remaining time and the current interval has neither problem. In the example above, 0.7 s becomes 0.1 s, so the second click comes about 0.2 s after the first instead of 0.8 s.

The minimum is also safe at the edges. If the countdown is stopped at zero it stays at zero, so a move cannot start clicks by itself; arming remains the job of the first move and of Update. The 0.01 s start survives any further moves that arrive before it runs out. Slowing down leaves a short pending wait alone, so one click may still come at the quicker pace before the slower rate starts, as happens today. Wavering across a limit cannot push clicks closer than 0.1 s, because each re-arm gives at least that much and the minimum never cuts below it.

Both the arming and the shortening need the interval for the current speed, so that calculation should return a value rather than write _timeout directly. SetSpeedTimeout keeps its name and meaning, and its existing calls need no change. The comment saying later moves only change CurrentSpeed becomes false and has to be reworded, along with the summary of MoveDrag at the top. FirstPersonSniper calls only SizeChanged on this component, which this work does not touch.

A test should pin the boundary with offsets of 30, 49, 50 and 51, expecting Speed1x, Speed2x, Speed2x and Speed4x. It should also start a drag slowly, let the first click fire, jump to 70 pixels and check that the next click arrives within about 0.1 s plus a frame. A third case should go from 70 pixels back to 20 and confirm that the pending click is not postponed while the one after it waits 0.8 s.

@@ -1,7 +1,8 @@
 /*
  * Turns a vertical drag on a UI control into repeated horizontal-correction clicks on
  * WeaponState.Rifle. BeginDrag records the press height and shows the wheel animation. MoveDrag
- * picks the click direction and repeat speed from how far the finger now is from that press point.
+ * picks the click direction and repeat speed from how far the finger now is from that press point,
+ * and cuts short a running countdown that is longer than the new speed allows.
  * Update fires one click each time the _timeout countdown runs out, then re-arms it. EndDrag stops
  * the countdown, and one second later Update uses _upWait to switch the wheel animation off.
  */
@@ -70,13 +71,14 @@
 
     /// <summary>
     /// The input is the absolute pixel offset from the press point. For example, 40 gives Speed2x,
-    /// 70 gives Speed4x and 20 gives Speed1x.
+    /// 70 gives Speed4x and 20 gives Speed1x. Each limit belongs to the slower side, so 30 gives
+    /// Speed1x and 50 gives Speed2x.
     /// </summary>
     void SetSpeed(float fingerRange) {
-        if (fingerRange > 30f && fingerRange < 50f) {
+        if (fingerRange > 50f) {
+            CurrentSpeed = Speed.Speed4x;
+        } else if (fingerRange > 30f) {
             CurrentSpeed = Speed.Speed2x;
-        } else if (fingerRange > 50f) {
-            CurrentSpeed = Speed.Speed4x;
         } else {
             CurrentSpeed = Speed.Speed1x;
         }
@@ -85,18 +87,30 @@
     /// <summary>
     /// This gives intervals of 0.8 s at Speed1x, about 0.27 s at Speed2x and 0.1 s at Speed4x.
     /// </summary>
+    float GetClickInterval() {
+        switch (CurrentSpeed) {
+            case Speed.Speed4x:
+                return CLICK_PERIOD / 8f;
+            case Speed.Speed2x:
+                return CLICK_PERIOD / 3f;
+            default:
+                return CLICK_PERIOD;
+        }
+    }
+
+    /// <summary>
+    /// Starts a full countdown at the current speed.
+    /// </summary>
     void SetSpeedTimeout() {
-        switch (CurrentSpeed) {
-            case Speed.Speed1x:
-                _timeout = CLICK_PERIOD;
-                break;
-            case Speed.Speed2x:
-                _timeout = CLICK_PERIOD / 3f;
-                break;
-            case Speed.Speed4x:
-                _timeout = CLICK_PERIOD / 8f;
-                break;
-        }
+        _timeout = GetClickInterval();
+    }
+
+    /// <summary>
+    /// Limits the running countdown to the interval of the current speed. It never makes the wait
+    /// longer, and a stopped countdown stays at zero.
+    /// </summary>
+    void ShortenTimeout() {
+        _timeout = Mathf.Min(_timeout, GetClickInterval());
     }
 
     bool _isIntit;
@@ -136,8 +150,9 @@
             float fingerMove = ped.position.y - _lastPos;
 
             SetSpeed(Mathf.Abs(fingerMove));
-            // Only the first move of a drag arms the countdown here. Later moves only change
-            // CurrentSpeed, which takes effect when Update re-arms the timer.
+            // Only the first move of a drag arms the countdown here. Later moves can only shorten
+            // it, so a faster speed applies at once, while a slower one waits until Update re-arms
+            // the timer.
             if (_isIntit) {
                 _isIntit = false;
                 if (CurrentSpeed == Speed.Speed1x) {
@@ -146,6 +161,8 @@
                 } else {
                     SetSpeedTimeout();
                 }
+            } else {
+                ShortenTimeout();
             }
 
             if (fingerMove > 0f) {
